Setting up an object's sockets misses some that really exist on the model. A socket under a disabled object is treated as absent, and on machines with certain language settings (Turkish, for example) an upper-case name such as SOCKET_HIP is not recognised. Callers then get null and attach weapons to nothing, or fail when they read a position.

Every known socket on the model should be found, whether or not its object is active and whatever the machine's language. If a name occurs more than once, active objects must still win as they do today. Sockets found on disabled objects get the same scale reset.

Init fills an array indexed by e_SocketType by walking the owner's transforms and matching each name. A slot that nothing matches stays null, and GetSocket passes that null on. So a socket that exists but is not recognised looks exactly like one the model never had, and the caller has no way to tell the two apart. That is why misses in this walk matter more than their size suggests.

The first miss comes from the overload in use. GetComponentsInChildren<Transform>() without an argument leaves out inactive children, and the comment above it says so. If an artist or a script has switched off part of a model when Init runs, every socket beneath that part is lost for good, because nothing looks again when the part is switched on later.

The second miss is in the name comparison. The switch works on Socket.name.ToLower(), which follows the current culture. Under Turkish rules a capital I lowers to a dotless ı, so SOCKET_HIP becomes a string that is not "socket_hip" and falls through every case. Of the eighteen names only the hip one contains an i, which makes this a very narrow failure, and one that would be puzzling to track down from a single machine.

The consequences are real in this program. The character scene reads .position straight from GetSocket for HeadOn, so a null there is a null reference exception. It also assigns the weapon sockets to transform.parent, where a null silently leaves the weapon at the scene root. Both uses become correct once the socket is found, without those callers having to change.

The obvious fix is to pass true to GetComponentsInChildren and stop there, but that would break today's results when a name occurs twice. The loop lets a later match overwrite an earlier one. With a single scan that includes disabled objects, a disabled duplicate visited after the active one would take the slot, and a model that works now would start attaching things to a hidden part.

I therefore scan twice: first everything, then only the active objects, with the same call as today. Both passes use the same overwrite rule, so whatever the active scan matches always has the last word. The disabled result survives only where the active scan leaves the slot alone. This also saves me from reasoning about activeInHierarchy for each transform, since the second pass asks Unity the same question the present code asks.

For the names I prefer a static dictionary with StringComparer.OrdinalIgnoreCase over swapping in ToLowerInvariant. Either would cure the culture problem, but two scans would also lower most names twice and create throwaway strings for every bone. With the comparer the case rule is stated once, next to the list of names, and the eighteen three-line cases shrink to one entry each. The loop body then comes down to a lookup and an assignment.

The dictionary has to be static. ObjectSocketInfo is a struct that callers hold by value, and another instance field would enlarge every copy and could upset code that assigns its fields by hand. A private static readonly field leaves the instance layout at the one public array. Nothing writes to the dictionary after construction, so sharing it between all owners is safe.

Take a model with an active root and a disabled child holding a transform called Socket_HeadOn, whose local scale is (2, 2, 2). Today the scan never returns it, the HeadOn slot stays null and its scale stays (2, 2, 2). With the two scans, the first pass stores it, the second finds no active rival, and the slot holds that transform. The scale loop then sets it to (1, 1, 1), like any other socket.

Now take two transforms named socket_hand_r, an active one visited first and a disabled one visited second. Today only the active one is returned, and it fills Hand_R. Under the new code the first pass ends with the disabled one in the slot, and the second pass puts the active one back. The scale loop runs once, after both passes, so the disabled duplicate never has its scale touched. Moving that reset into the scan would lose this property, which is worth saying in the comment.

One behaviour does change on purpose: a caller that used to get null may now receive a socket whose object is disabled. Something parented there is hidden along with that part until it is enabled, instead of sitting loose at the scene root. I think that is what the model's author means, but it deserves a line on GetSocket. A caller that uses null to mean "this part is switched off" would need a look; I probably will not find one, but it should be checked.

The remaining edges are small. The present null check on the scan result protects against nothing, because Unity returns an empty array when there are no matches, so I let it go. Ordinal comparison does not equate a dotted capital İ with i, so a name typed that way, which Turkish lowering accepts today, would stop matching. The socket names are plain ASCII, and I accept that in return for the same answer on every machine. The extra walk costs one more traversal per Init, which is setup work, not per-frame work.

A test should pin down four things. A socket under a disabled child is returned and ends with scale one. With an active and a disabled duplicate, the active one wins in either sibling order, and the loser keeps its scale. SOCKET_HIP fills the Hip slot with the current culture set to tr-TR. A model with no matching names still gives null from GetSocket for every type. The sibling-order case matters most, since a single inclusive scan would pass one order and fail the other.

@@ -1,17 +1,44 @@
 /*
  * Finds named attachment points under a game object and stores them in an array indexed by
  * e_SocketType. Init must run before any getter, because it allocates the array the getters index.
- * It scans every Transform beneath the owner, including the owner itself, and matches each name
- * case-insensitively against fixed socket names. Each matched socket's local scale is then reset
+ * It scans every Transform beneath the owner, active or not and including the owner itself, and
+ * looks each name up in SocketNames, ignoring case. Each chosen socket's local scale is then reset
  * to one. Sockets that are not found stay null, and GetSocket returns null for them. Because the
  * type is a struct whose array is a reference, copies made after Init share the same socket array.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ObjectDefine
 {
     public struct ObjectSocketInfo
     {
+        // Transform name of each socket. The ordinal comparer ignores case in the same way on every
+        // machine, whatever its language settings.
+        private static readonly Dictionary<string, e_SocketType> SocketNames =
+            new Dictionary<string, e_SocketType>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "socket_head", e_SocketType.Head },
+            { "socket_body", e_SocketType.Body },
+            { "socket_breast_l", e_SocketType.Breast_L },
+            { "socket_breast_r", e_SocketType.Breast_R },
+            { "socket_center", e_SocketType.Center },
+            { "socket_hip", e_SocketType.Hip },
+            { "socket_hand_l", e_SocketType.Hand_L },
+            { "socket_hand_r", e_SocketType.Hand_R },
+            { "socket_elbow_l", e_SocketType.Elbow_L },
+            { "socket_elbow_r", e_SocketType.Elbow_R },
+            { "socket_knee_l", e_SocketType.Knee_L },
+            { "socket_knee_r", e_SocketType.Knee_R },
+            { "socket_back", e_SocketType.Back },
+            { "socket_foot_l", e_SocketType.Foot_L },
+            { "socket_foot_r", e_SocketType.Foot_R },
+            { "socket_headon", e_SocketType.HeadOn },
+            { "socket_weapon_l", e_SocketType.Weapon_L },
+            { "socket_weapon_r", e_SocketType.Weapon_R },
+        };
+
         public Transform[] m_Socket;
 
         /// <summary>
@@ -31,78 +58,28 @@
             // the model lacks that socket.
             m_Socket = new Transform[(int)e_SocketType.Max];
         
-            // This overload skips inactive children, so sockets under disabled objects are not
-            // found.
-            Transform[] Sockets = OwnerObject.GetComponentsInChildren<Transform>();
-            if (Sockets != null)
+            // The first scan includes disabled objects, the second only active ones. The order
+            // matters: an active socket must replace a disabled one of the same name.
+            Transform[][] Scans =
+            {
+                OwnerObject.GetComponentsInChildren<Transform>(true),
+                OwnerObject.GetComponentsInChildren<Transform>()
+            };
+            foreach (Transform[] Sockets in Scans)
             {
                 foreach (Transform Socket in Sockets)
                 {
-                    // Names are lowercased first, so "Socket_Head" and "socket_head" both match.
                     // If two transforms share a name, the one visited later overwrites the earlier
                     // one, and unmatched names are ignored.
-                    switch (Socket.name.ToLower())
-                    {
-                        case "socket_head":
-                            m_Socket[(int)e_SocketType.Head] = Socket;
-                            break;
-                        case "socket_body":
-                            m_Socket[(int)e_SocketType.Body] = Socket;
-                            break;
-                        case "socket_breast_l":
-                            m_Socket[(int)e_SocketType.Breast_L] = Socket;
-                            break;
-                        case "socket_breast_r":
-                            m_Socket[(int)e_SocketType.Breast_R] = Socket;
-                            break;
-                        case "socket_center":
-                            m_Socket[(int)e_SocketType.Center] = Socket;
-                            break;
-                        case "socket_hip":
-                            m_Socket[(int)e_SocketType.Hip] = Socket;
-                            break;
-                        case "socket_hand_l":
-                            m_Socket[(int)e_SocketType.Hand_L] = Socket;
-                            break;
-                        case "socket_hand_r":
-                            m_Socket[(int)e_SocketType.Hand_R] = Socket;
-                            break;
-                        case "socket_elbow_l":
-                            m_Socket[(int)e_SocketType.Elbow_L] = Socket;
-                            break;
-                        case "socket_elbow_r":
-                            m_Socket[(int)e_SocketType.Elbow_R] = Socket;
-                            break;
-                        case "socket_knee_l":
-                            m_Socket[(int)e_SocketType.Knee_L] = Socket;
-                            break;
-                        case "socket_knee_r":
-                            m_Socket[(int)e_SocketType.Knee_R] = Socket;
-                            break;
-                        case "socket_back":
-                            m_Socket[(int)e_SocketType.Back] = Socket;
-                            break;
-                        case "socket_foot_l":
-                            m_Socket[(int)e_SocketType.Foot_L] = Socket;
-                            break;
-                        case "socket_foot_r":
-                            m_Socket[(int)e_SocketType.Foot_R] = Socket;
-                            break;
-                        case "socket_headon":
-                            m_Socket[(int)e_SocketType.HeadOn] = Socket;
-                            break;
-                        case "socket_weapon_l":
-                            m_Socket[(int)e_SocketType.Weapon_L] = Socket;
-                            break;
-                        case "socket_weapon_r":
-                            m_Socket[(int)e_SocketType.Weapon_R] = Socket;
-                            break;
-                    }
+                    e_SocketType SocketType;
+                    if (SocketNames.TryGetValue(Socket.name, out SocketType))
+                        m_Socket[(int)SocketType] = Socket;
                 }
             }
 
             // Forces each found socket's own scale to 1, so only its parents' scale still applies
-            // to anything attached under it.
+            // to anything attached under it. This runs after both scans, so a transform that lost
+            // its slot to another of the same name keeps its own scale.
             for (int i = 0; i < (int)e_SocketType.Max; ++i)
                 if(m_Socket[i] != null)
                     m_Socket[i].localScale = Vector3.one;
@@ -114,6 +91,10 @@
             return m_Socket[(int)Socket] == null ? true : false;
         }
 
+        /// <summary>
+        /// Returns null when the model has no such socket. The socket may belong to a disabled
+        /// object, and anything attached to it then stays hidden until that object is enabled.
+        /// </summary>
         public Transform GetSocket(e_SocketType Socket)
         {
             if (GetIsSocketNull(Socket))
